The built-in required, max-length and invalid-character rules accept a field path, but only work for direct properties of the validated type. Registering one for a nested field such as Address.Street looks fine, and then validation crashes with a null reference. Please let these three rules work on dotted paths into sub-objects, so validators need no hand-written lambdas for them. If a sub-object on the way is missing, the nested field should yield no error. A path that does not lead to public properties should be rejected with a clear argument error at registration. Rules on direct properties must behave as before.

The three convenience rules all start the same way. They take a string, call typeof(T).GetProperty with it once, and keep the resulting PropertyInfo in a closure. GetProperty looks for a single member with exactly that name, so a dotted string never matches anything and comes back as null. The null-forgiving operator on property then hides this from the compiler, and nothing complains until the rule runs.

The expression overloads make the gap easy to fall into. AddRequiredRule forwards fieldPath.PropertyPath() to the string overload, and its parameter accepts any expression over T, so x => x.Address.Street compiles without a murmur. The comment in the string overload does admit that the name must be a direct public property, or the rule fails when it runs, but a caller writing the lambda has little reason to read it. That comment describes a limitation, and the signature promises something else.

Take an entity with an Address property whose type has a Street, and register the required rule for "Address.Street". Today GetProperty("Address.Street") returns null, the rule is registered anyway, and on validation ValidateRequiredField calls property.GetValue(entity) on that null. The result is a NullReferenceException, whatever the street contains. The max-length and invalid-character rules end the same way through property!.GetValue(x).

What I want is to resolve the path segment by segment at registration. "Address.Street" becomes a list of two PropertyInfo objects, the first looked up on T and the second on the declared type of the first. With an empty Street the required rule then returns the RequiredValue token. With a maximum length of 10 and a Street of "Long Meadow Road", which has 16 characters, the length condition returns false and the MaxLengthExceeded token applies. With "Hill Road", 9 characters, it passes.

Resolving at registration, not on each run, keeps the present arrangement in which the lookup happens once and the rule only reads values. Walking the runtime types on every validation would also find members that exist only on a derived sub-object, but it would repeat the reflection lookup for each run and would move spelling mistakes back to validation time. Using declared types is also what an expression such as x => x.Address.Street means to the compiler.

Early resolution raises the question of what to do with a segment that is not found. Keeping a null around makes no sense once I walk the path, because there is no type to continue on. So ResolvePropertyChain throws an ArgumentException that names the segment, the whole path and the type it was looked up on. This is a visible shift: a misspelled name now fails where the rule is added, not when the entity is first validated. No working rule depends on the old timing, since such a rule could only throw when it ran.

The more interesting decision is a missing sub-object. If Address is null, there is no Street to read. One could report RequiredValue on "Address.Street", but that would make every optional sub-object mandatory as soon as one of its fields has a required rule. I prefer to treat the field as not applicable and return no error. Whoever needs the sub-object itself can register a required rule for "Address", which then puts the error on the field that is really empty.

That decision shapes the helper. A method returning just the value could not tell a null Street from a null Address, and the required rule needs precisely that distinction. Hence TryGetPropertyValue returns false when an object before the last segment is null, and true with the value otherwise, even if that value is null. For the length and character rules the distinction matters less, as a null is neither a string nor a MultiLanguageText and passes anyway.

ValidateRequiredField is protected and takes an entity of type T together with a PropertyInfo, so derived validators may call it. I leave its signature alone and let it read the value and hand over to a private ValidateRequiredValue, which holds the checks. The nested rule cannot use the protected method directly, because the object owning Street is an Address and not a T. Splitting at the point where the value has been read means there is still only one definition of what counts as a required value.

The PropertyInfo still travels along with the value, because the required check is about more than null and blank text. The documented conditions also cover foreign keys with value 0 and empty collections, and those depend on the property. For a nested path I pass the last element of the chain, so a foreign key inside a sub-object is judged by its own attributes and not by those of the property that holds the sub-object.

Direct properties go through the same code with a chain of one. For "EquationCode" the split gives a single segment, the lookup on typeof(T) is the one made today, and the loop in TryGetPropertyValue reads one value from the entity and returns true. The callers I know of, such as AddInvalidCharactersRule(x => x.EquationCode) and AddRequiredRule(x => x.UnitSystemId), are of this kind, so they get the same results. The field name given to AddRule is also unchanged, so errors land under the same key.

Indexed paths are the edge I deliberately leave out. The comment in GetFieldTokenName mentions paths like "Lines[0]", and a segment with an index is not a property name, so ResolvePropertyChain rejects it. Supporting a fixed index in a rule would raise questions about short lists and about rules for all elements, which is a separate feature. Such a path fails in these three rules today as well, only later and with a less helpful exception.

AddRule itself already takes the field path as a string, and the neighbouring GetPathWithoutProperty splits on the last dot, so the surrounding code is evidently meant to deal with dotted names. Storing the error for "Address.Street" and finding its token name probably work without further change, as GetFieldTokenName falls back to the given name when no attribute is found. I would still check in a test that the error ends up under the full dotted path.

Tests should pin down each rule on a two-segment path with a failing and a passing value, and a three-segment path for at least one of them so that the walk is not accidentally limited to one step. They should cover a null sub-object yielding no error for all three rules, next to a present sub-object with a null field yielding RequiredValue, since those two cases are easy to merge by mistake. Finally, an unknown first segment and an unknown last segment should both throw ArgumentException on registration, and a direct property should keep its present result.

@@ -21,7 +21,8 @@
 /// Validates entities of type T and writes the results into the entity's FieldErrors. Rules run in
 /// the order they are registered. Errors can be copied to synced fields, and a change to one field
 /// can trigger revalidation of others. The validator can also subscribe to one entity graph at a
-/// time and revalidate it as properties change.
+/// time and revalidate it as properties change. The built-in required, max-length and
+/// invalid-character rules accept dotted paths into sub-objects, for example "Address.Street".
 /// </summary>
 public class Validator<T> : IValidator<T>
     where T : class, IHasFieldErrors
@@ -175,13 +176,22 @@
         return AddRequiredRule(fieldPath.PropertyPath());
     }
 
+    /// <summary>
+    /// Adds a rule that requires a value for the given field.<br />
+    /// A nested field is only required while all objects on the way to it exist. To require a
+    /// sub-object itself, add a separate rule for its path.
+    /// </summary>
+    /// <param name="fieldName">Name of a public property of T or dotted path to a nested one.</param>
+    /// <returns>Instance of the validator for fluent code.</returns>
+    /// <exception cref="ArgumentException">The path does not lead to a public property.</exception>
     public Validator<T> AddRequiredRule(string fieldName)
     {
-        var entityType = typeof(T);
-        // The property is looked up once, at registration. fieldName must therefore be a direct
-        // public property of T, or the rule fails when it runs.
-        var property = entityType.GetProperty(fieldName);
-        return AddRule(fieldName, x => ValidateRequiredField(x, property!));
+        // The path is resolved once, at registration, so a wrong path is reported right here.
+        var propertyChain = ResolvePropertyChain(fieldName);
+        return AddRule(fieldName,
+                       x => TryGetPropertyValue(x, propertyChain, out var propertyValue)
+                           ? ValidateRequiredValue(propertyValue, propertyChain.Last())
+                           : null);
     }
     #endregion
     #endregion
@@ -217,7 +227,15 @@
     /// </summary>
     protected TokenWithParameters? ValidateRequiredField(T entity, PropertyInfo property)
     {
-        var propertyValue = property.GetValue(entity);
+        return ValidateRequiredValue(property.GetValue(entity), property);
+    }
+
+    /// <summary>
+    /// Applies the required check to a value that has already been read. The property may belong to
+    /// T or to one of its sub-objects.
+    /// </summary>
+    private TokenWithParameters? ValidateRequiredValue(object? propertyValue, PropertyInfo property)
+    {
         // MultiLanguageText is checked first because an empty one is non-null and would otherwise
         // count as a value.
         if (propertyValue is MultiLanguageText multiLanguageText && multiLanguageText.IsEmpty())
@@ -300,14 +318,25 @@
         return AddMaxLengthRule(fieldPath.PropertyPath(), maxLength);
     }
 
+    /// <summary>
+    /// Adds a rule that limits the text length of the given field.
+    /// </summary>
+    /// <param name="fieldName">Name of a public property of T or dotted path to a nested one.</param>
+    /// <param name="maxLength">Highest number of characters allowed.</param>
+    /// <returns>Instance of the validator for fluent code.</returns>
+    /// <exception cref="ArgumentException">The path does not lead to a public property.</exception>
     public Validator<T> AddMaxLengthRule(string fieldName, int maxLength)
     {
-        var entityType = typeof(T);
-        var property = entityType.GetProperty(fieldName);
+        var propertyChain = ResolvePropertyChain(fieldName);
         return AddRule(fieldName,
                        x =>
                        {
-                           var propertyValue = property!.GetValue(x);
+                           // Without the sub-object there is no text that could be too long.
+                           if (!TryGetPropertyValue(x, propertyChain, out var propertyValue))
+                           {
+                               return true;
+                           }
+
                            if (propertyValue is MultiLanguageText multiLanguageText)
                            {
                                foreach (var localeValue in multiLanguageText)
@@ -336,12 +365,19 @@
         return AddInvalidCharactersRule(fieldPath.PropertyPath());
     }
 
+    /// <summary>
+    /// Adds a rule that rejects texts with characters that are not allowed in codes.
+    /// </summary>
+    /// <param name="fieldName">Name of a public property of T or dotted path to a nested one.</param>
+    /// <returns>Instance of the validator for fluent code.</returns>
+    /// <exception cref="ArgumentException">The path does not lead to a public property.</exception>
     public Validator<T> AddInvalidCharactersRule(string fieldName)
     {
-        var entityType = typeof(T);
-        var property = entityType.GetProperty(fieldName);
+        var propertyChain = ResolvePropertyChain(fieldName);
         return AddRule(fieldName,
-                       x => property!.GetValue(x) is not string stringValue || !stringValue.ContainsAny(Constants.InvalidCodeCharacters),
+                       x => !TryGetPropertyValue(x, propertyChain, out var propertyValue)
+                            || propertyValue is not string stringValue
+                            || !stringValue.ContainsAny(Constants.InvalidCodeCharacters),
                        new TokenWithParameters(NorrorelTranslateToken.InvalidCharacters));
     }
     #endregion
@@ -563,6 +599,49 @@
         return lastDotIndex == -1 ? string.Empty : propertyPath.Substring(0, lastDotIndex);
     }
 
+    /// <summary>
+    /// Resolves a dotted path to the properties it passes through, starting at T. Each segment is
+    /// looked up on the declared type of the segment before it.
+    /// </summary>
+    private static List<PropertyInfo> ResolvePropertyChain(string fieldPath)
+    {
+        var propertyChain = new List<PropertyInfo>();
+        var currentType = typeof(T);
+        foreach (var propertyName in fieldPath.Split('.'))
+        {
+            var property = currentType.GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new ArgumentException($"'{propertyName}' in field path '{fieldPath}' is not a public property of type '{currentType.Name}'.");
+            }
+
+            propertyChain.Add(property);
+            currentType = property.PropertyType;
+        }
+
+        return propertyChain;
+    }
+
+    /// <summary>
+    /// Reads the value at the end of the property chain. Returns false if an object on the way to
+    /// the last property is null, and true otherwise, even when the value itself is null.
+    /// </summary>
+    private static bool TryGetPropertyValue(T entity, List<PropertyInfo> propertyChain, out object? propertyValue)
+    {
+        propertyValue = entity;
+        foreach (var property in propertyChain)
+        {
+            if (propertyValue == null)
+            {
+                return false;
+            }
+
+            propertyValue = property.GetValue(propertyValue);
+        }
+
+        return true;
+    }
+
     private string GetFieldTokenName(string fieldName)
     {
         // attempt to find attribute to the property
